Rank lookups go wrong when a rank falls before the start of the range that gets matched. With a gap between two rank ranges, or a rank below the first range's start, the offset into the range wraps around to a huge number. Such ranks should be treated as outside every range and give 0, the same as a rank above the highest range.

GetValue walks rankRanges and stops at the first entry whose endRank is at least the requested rank. It then turns the rank into a 1-based offset with rank - startRank + 1 and casts that to uint. The only check is against endRank. Nothing confirms that the rank is at or above startRank. The field comment makes sorted ranges with no gaps a precondition, but the code never enforces it. A table with a hole in it, or a rank below the first start, is sent into a range that does not contain it.

Take ranges 1–10 and 15–20 and ask for rank 12. The first range is skipped because 12 > 10. The second is taken because 12 <= 20. The offset is 12 - 15 + 1 = -2, and the cast to uint wraps it to 4294967294. That value goes to the per-type table, where it can only be read out of bounds or clamped to a wrong value. Rank 0 against a first range starting at 1 gives offset 0, which is also outside the 1-based offsets the method means to produce. GetExp, GetStamina and GetCost all go through this one method, so experience, stamina and cost are all affected.

I want the loop to accept a range only if it actually contains the rank, meaning startRank <= rank <= endRank. Any other range is skipped. If no range contains the rank, the existing return 0 at the end already gives the result a rank above every endRank gets today, so both kinds of out-of-range rank behave the same. I considered clamping to the nearest range instead. That would invent values for ranks the table does not describe, and it would change the result for ranks above the maximum, which today is 0. A containment test fixes the underflow without touching any rank that already lands in its own range. For rank 15 in the example the offset is 1 before and after, and for rank 12 the result becomes 0 instead of a wrapped lookup. The comparison rank < startRank works whether startRank is int or uint, because C# widens the mixed comparison. The offset expression stays as it is, since after the check it can no longer be negative.

Because the test is now containment, unsorted ranges no longer misroute a lookup either. maxRank still reads the last entry, though, so ascending order still matters for that. The field comment on rankRanges and the summary on GetValue both say the first range with endRank at least the rank is used. I need to reword them to describe the containment rule and the 0 result for ranks that fall in no span.

A test should build a table with a gap, for example 1–10 and 15–20. It should check that rank 12 and rank 0 give 0, that ranks 10, 15 and 20 give offsets 10, 1 and 6 in their ranges, and that rank 21 still gives 0.

@@ -102,9 +102,10 @@
 	public float	gashaBannerTime			= 1.5f;							//ガシャバナーの切り替え時間
 	
 	/// <summary>
-	/// GetValue returns the first entry whose endRank is at least the requested rank, and maxRank
-	/// reads the last entry. Entries must therefore be sorted by ascending endRank with no gaps for
-	/// lookups to land in the intended range.
+	/// GetValue returns the first entry whose startRank..endRank span contains the requested rank,
+	/// and a rank that falls in no span (below the first start, inside a gap, or above the last
+	/// end) yields 0. maxRank still reads the last entry, so entries should be sorted by ascending
+	/// endRank.
 	/// </summary>
 	public List<RankRange> rankRanges			= new List<RankRange>();	//ランク毎の設定データ
 	public List<MultiFloorRange> multiFloorRange = new List<MultiFloorRange>();
@@ -648,15 +649,19 @@
 		return GetValue((int)TypeRange.Cost, rank);
 	}
 	/// <summary>
-	/// Takes the first range whose endRank is at least rank and converts rank into a 1-based offset
-	/// within that range. For a range with startRank 11 and endRank 20, rank 15 becomes GetValue(15
-	/// - 11 + 1) = GetValue(5). A rank above every endRank, or an empty list, returns 0.
+	/// Takes the first range whose startRank..endRank span contains rank and converts rank into a
+	/// 1-based offset within that range. For a range with startRank 11 and endRank 20, rank 15
+	/// becomes GetValue(15 - 11 + 1) = GetValue(5). A rank outside every span (below the first
+	/// start, inside a gap between ranges, or above every endRank), or an empty list, returns 0.
 	/// </summary>
 	public int GetValue(int type, uint rank)
     {
         for (int i = 0; i < rankRanges.Count; i++) {
-            if (rank <= rankRanges[i].endRank)
-                return rankRanges[i][type].GetValue((uint)(rank-rankRanges[i].startRank+1));
+            // Skip ranges that do not contain rank, so the offset below can never go negative
+            // and wrap around when cast to uint.
+            if (rank < rankRanges[i].startRank || rank > rankRanges[i].endRank)
+                continue;
+            return rankRanges[i][type].GetValue((uint)(rank-rankRanges[i].startRank+1));
         }
         return 0;
     }
